The contact form can tell whether the client's email address looks right and can show an error for it, but the phone number gets no such check. Any text is accepted and simply placed after the country code, so a booking can carry a number nobody can call. We want the contact data to say whether the phone number is usable and, if not, what is wrong. It should also carry a phone error that a form can show and that disappears once the number or country changes. Bound views must stay current. Existing bookings must not be blocked by this.

The phone number is the one way to reach a client in this model that nothing judges. In PhoneNumber, both Country and Number hand the incoming value straight to SetProperty, and FullNumber glues the two together as long as there is a code and the number is not empty. There is no point at which the text is asked whether it could be a phone number.

Two inputs show what that means with the country code "1". If the client types "call me", FullNumber gives "+1 call me". If the client pastes "+1 555 123 4567", it gives "+1 +1 555 123 4567", because the prefix is added whatever the number already holds. Both values look settled to whatever reads them, and neither can be dialled as it stands.

I put the judgement in PhoneNumber, since it needs both the digits and the country, and both live there. A new Problem property answers what is wrong, and IsValid is simply the case where nothing is. I prefer a named reason over a bare true or false because "missing", "wrong character", "too short" and "too long" call for different wording on a form, and the model should not hold that wording itself.

The rule is deliberately general. Every character must be a digit from 0 to 9, white space, or one of a few usual punctuation marks. There must be at least 4 digits, and together with the digits of the country code there may be at most 15, which is the ceiling of the international numbering plan E.164. I considered exact lengths per country, but that needs a table of numbering plans that goes stale, and a wrong refusal annoys a client more than a missed typo.

With those rules "call me" gives UnexpectedCharacter, and so does "+1 555 123 4567", because the plus sign is not among the accepted marks. Refusing the plus is the useful answer here: the country is chosen separately, so a typed prefix is exactly what produces the doubled "+1 +1". A plain "555-1234" has 7 digits, 8 with the code, and passes. FullNumber itself returns what it returned before in all three cases, since I only look at the text and never rewrite it.

The upper limit depends on the country as well as the number. Fourteen digits with code "1" come to exactly 15 and pass; the same digits with a two-digit code come to 16 and are TooLong. So a change of country must announce the result again, just as a change of number does. A missing country or code counts as zero digits rather than as a fault of its own, in line with the way FullNumber tolerates a null code.

There are limits I accept. A seven-digit number with code "1" passes even though it lacks an area code, a leading trunk zero is counted as a digit, and an extension written with a letter is refused. I test digits by range instead of with char.IsDigit, because that method also accepts digits of other scripts, which many dialling systems probably do not handle. White space goes through char.IsWhiteSpace, so a non-breaking space from a pasted number does no harm.

ContactInfo then needs the form-facing half, next to what it has for email: ShowPhoneError, which a form sets when it wants the message visible, and IsPhoneValid, which reads the current phone and is false if there is none. A freshly made ContactInfo has an empty number, so IsPhoneValid starts false, but ShowPhoneError also starts false. The client is therefore not greeted with an error before typing anything.

Hiding the error is harder than it is for an email string. The client edits Number on the existing PhoneNumber, and the Phone setter on ContactInfo never runs for that, so clearing the flag in the setter alone would leave the message standing while the client corrects the number. ContactInfo therefore has to listen to the PhoneNumber it currently holds. Letting PhoneNumber carry the error flag would avoid the listening, but then the two contact errors would sit on different objects and a replaced phone would bring its own flag along.

The listening has two entry points. The starting PhoneNumber comes from the field initialiser and does not pass through the setter, so a parameterless constructor hooks it up; code that writes new ContactInfo() keeps working. The setter drops the old object and takes up the new one before Phone is announced. That order matters if a listener reacts to the announcement by editing the new number or even assigning yet another phone: the object being followed is still the one in the field. Assigning the same instance again detaches and reattaches once, which leaves a single subscription and raises nothing.

The handler only reacts to IsValid, because PhoneNumber announces that once after every real change to Number or Country. Reacting to the two source properties by name would also work, but would repeat in ContactInfo the knowledge of what the check depends on. When it does react, it clears ShowPhoneError first and announces IsPhoneValid second. A form that wants to show the error live can thus set the flag again in response to IsPhoneValid and have it stick.

Because these announcements follow a successful SetProperty, writing an equal number raises nothing and leaves a shown error alone. That seems right, as nothing has been corrected. FullNumber is likewise not announced when its parts change; that is a separate gap and I leave it. The comment on SetProperty says that changing a member of an existing object raises nothing in ContactInfo, which stops being true for the phone, so it has to say what is now followed.

As far as the rest of the program goes, the booking view model asks for ContactInfo.IsEmailValid in one of its conditions and the booking data copies Phone.Number as text. Neither consults the new check, so no booking is refused until a form chooses to use it. Any code that watches every PropertyChanged event will notice a few more names, which is probably harmless but worth checking.

Tests should pin each reason with one number, the boundary of 3 and 4 digits, and the total of 15 and 16 digits, including a switch of country that tips the same number over. On ContactInfo they should set ShowPhoneError, edit the number of the original phone and see the flag cleared and IsPhoneValid announced, then do the same with a replaced phone. The last case worth having is that editing the phone that was replaced no longer touches the flag, since a forgotten subscription would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * bind to. Each class raises PropertyChanged through its own SetProperty helper, and only when a
  * property is replaced with an unequal value. ContactInfo picks its starting time zone from the
  * machine's local zone, serves TimeZone and SelectedTimeZone from one shared field, and clears the
- * email error on each edit. ConsultationBookingData.FromModels reads these objects and flattens
- * them into plain fields.
+ * email error on each edit. PhoneNumber checks its own number and announces the result after each
+ * change; ContactInfo follows its current PhoneNumber to pass that on and to hide the phone error.
+ * ConsultationBookingData.FromModels reads these objects and flattens them into plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private TimeZoneOption? _selectedTimeZone = TimeZoneDatabase.AllTimeZones.FirstOrDefault(tz => tz.Identifier == TimeZoneInfo.Local.Id) ?? TimeZoneDatabase.AllTimeZones.First();
     private Availability _availability = new();
     private bool _showEmailError = false;
+    private bool _showPhoneError = false;
+
+    public ContactInfo()
+    {
+        // The starting PhoneNumber comes from the field, not from the Phone setter.
+        FollowPhone(null, _phone);
+    }
 
     public string Name
     {
@@ -42,7 +50,13 @@
     public PhoneNumber Phone
     {
         get => _phone;
-        set => SetProperty(ref _phone, value);
+        set
+        {
+            // Switch before Phone is announced, so edits made by a listener are already followed.
+            FollowPhone(_phone, value);
+            if (SetProperty(ref _phone, value))
+                RefreshPhoneState();
+        }
     }
 
     public string Email
@@ -95,6 +109,20 @@
         get => _showEmailError;
         set => SetProperty(ref _showEmailError, value);
     }
+
+    /// <summary>
+    /// Whether to show phone validation error. Cleared when the number or country changes.
+    /// </summary>
+    public bool ShowPhoneError
+    {
+        get => _showPhoneError;
+        set => SetProperty(ref _showPhoneError, value);
+    }
+
+    /// <summary>
+    /// Whether the current phone number is usable; Phone.Problem tells what is wrong if not
+    /// </summary>
+    public bool IsPhoneValid => Phone?.IsValid ?? false;
 
     /// <summary>
     /// Whether the current email is valid
@@ -127,10 +155,35 @@
     }
 
     /// <summary>
+    /// Moves the subscription from one PhoneNumber to another; either may be null.
+    /// </summary>
+    private void FollowPhone(PhoneNumber? previous, PhoneNumber? current)
+    {
+        if (previous != null)
+            previous.PropertyChanged -= OnPhonePropertyChanged;
+        if (current != null)
+            current.PropertyChanged += OnPhonePropertyChanged;
+    }
+
+    private void OnPhonePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // PhoneNumber announces IsValid once after every change of Number or Country.
+        if (e.PropertyName == nameof(PhoneNumber.IsValid))
+            RefreshPhoneState();
+    }
+
+    private void RefreshPhoneState()
+    {
+        // Hide the error first, so a listener to IsPhoneValid can show it again.
+        ShowPhoneError = false;
+        OnPropertyChanged(nameof(IsPhoneValid));
+    }
+
+    /// <summary>
     /// Equality uses EqualityComparer&lt;T&gt;.Default, so reference-typed properties such as Phone
     /// or Availability notify only when a different instance is assigned. Changing a member of the
-    /// existing object raises nothing here. Returns true when the value was stored and the event
-    /// raised.
+    /// existing object does not announce that property; for Phone it only refreshes IsPhoneValid
+    /// and ShowPhoneError. Returns true when the value was stored and the event raised.
     /// </summary>
     protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string? propertyName = "")
     {
@@ -144,6 +197,18 @@
 }
 
 /// <summary>
+/// What keeps a phone number from being usable
+/// </summary>
+public enum PhoneNumberProblem
+{
+    None,
+    Missing,
+    UnexpectedCharacter,
+    TooShort,
+    TooLong
+}
+
+/// <summary>
 /// Phone number with country code
 /// </summary>
 public class PhoneNumber : INotifyPropertyChanged
@@ -155,16 +220,30 @@
     private CountryCode _country = CountryCode.AllCountries.Find(c => c.Code == "1" && c.Name == "United States")!;
     private string _number = "";
 
+    private const string NumberPunctuation = "-.()/";
+    private const int MinNumberDigits = 4;
+    // E.164 allows 15 digits in all, country code included.
+    private const int MaxTotalDigits = 15;
+
     public CountryCode Country
     {
         get => _country;
-        set => SetProperty(ref _country, value);
+        set
+        {
+            // The country code counts towards the length limit.
+            if (SetProperty(ref _country, value))
+                NotifyCheckChanged();
+        }
     }
 
     public string Number
     {
         get => _number;
-        set => SetProperty(ref _number, value);
+        set
+        {
+            if (SetProperty(ref _number, value))
+                NotifyCheckChanged();
+        }
     }
 
     /// <summary>
@@ -174,6 +253,47 @@
     public string FullNumber => Country?.Code != null && !string.IsNullOrEmpty(Number) 
         ? $"+{Country.Code} {Number}" 
         : Number ?? "";
+
+    /// <summary>
+    /// The first problem found in Number, or None. This is a general check, not one per country. A
+    /// typed "+" is refused because FullNumber already adds the country prefix.
+    /// </summary>
+    public PhoneNumberProblem Problem
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+                return PhoneNumberProblem.Missing;
+
+            if (Number.Any(c => !IsDigit(c) && !IsSeparator(c)))
+                return PhoneNumberProblem.UnexpectedCharacter;
+
+            var digits = Number.Count(IsDigit);
+            if (digits < MinNumberDigits)
+                return PhoneNumberProblem.TooShort;
+
+            var countryDigits = Country?.Code?.Count(IsDigit) ?? 0;
+            return digits + countryDigits > MaxTotalDigits
+                ? PhoneNumberProblem.TooLong
+                : PhoneNumberProblem.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current number is usable
+    /// </summary>
+    public bool IsValid => Problem == PhoneNumberProblem.None;
+
+    // char.IsDigit would also accept digits of other scripts.
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || NumberPunctuation.Contains(c);
+
+    private void NotifyCheckChanged()
+    {
+        OnPropertyChanged(nameof(Problem));
+        OnPropertyChanged(nameof(IsValid));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
